The X, Y and Z bias properties of the calibration acknowledgment message each spell out the same sequence by hand: look the field up by name, cast it to its concrete type, set the value, then rebuild the message buffer. Only the field name differs, and the rules behind the sequence are explained for X alone. Please make the three properties say just which bias they expose, with the shared handling stated and explained once. Property names, types, returned values and the immediate buffer refresh on assignment must stay exactly as they are today.

Each bias getter indexes the message by a field name, calls GetValue and casts the result to short. Each setter indexes by the same name, casts the field to UnitMessageFieldShort, calls SetValue and then calls FieldsToBuffer. That is written out three times, and the only thing that varies is whether the name comes from Fields.XBias, Fields.YBias or Fields.ZBias. A reader has to compare the three bodies piece by piece to be sure that nothing else differs.

The repetition hides two rules that matter. The cast in the getter is an unboxing cast, so it has to name exactly the type that the field holds; a cast to int would compile and then fail at run time. The FieldsToBuffer call in the setter is what keeps the message bytes in step with the field. Both rules are commented on XBias only, so someone working on YBias or ZBias sees the statements without the reason for them. Forgetting the rebuild in one copy would leave a property that reads back correctly while the bytes still carry the old bias.

I want the sequence to live in two small private methods, GetBias and SetBias, each taking the field name. The properties then become one-line accessors that pass their own name, and the two explanations move next to the statements they describe, where they hold for all three axes. The wording about every setter needs a slight adjustment, because in its new place it speaks of bias assignments only.

There are other ways to cut the casts. I could keep a typed reference to each UnitMessageFieldShort in the class and skip the lookup, but that is only safe if the indexer keeps returning the same instance for the life of the message, which would have to be checked in the base class. A generic accessor covering any field type is also possible, but the setter depends on the concrete field class for SetValue, so it would need extra type parameters or delegates to serve three identical properties. Passing the name keeps the present lookup and is the smaller step.

Take a message whose XBias is assigned -120. Today the setter finds the field under Fields.XBias.Name, stores -120 and rebuilds the buffer, and the getter returns -120. Afterwards the property hands Fields.XBias.Name and -120 to SetBias, which performs the same lookup, the same cast, the same SetValue and the same rebuild in the same order, and GetBias returns -120. Assigning 32767 to ZBias goes the same way, with only the Z name passed along. No narrowing comes in, because the parameter and the return type are both short.

Failure behaviour stays put as well. If the indexer had no field under the name, or the field were of another class, the failure would come from the same expression as now, merely one call deeper in the stack trace. An exception from SetValue would still leave the method before FieldsToBuffer runs, so the buffer is untouched in that case, as it is today.

Nothing else has to move. The XML writer reads YBias and ZBias through the public properties and formats them with ToString, so the attributes it emits are unaffected. The new methods are private, so the public surface keeps its three short properties with both accessors, and callers need no change. I would keep the methods specific to biases instead of giving them a broader name, since UnitMessageFieldShort is fixed inside the setter.

The slip most likely in a rewrite like this is passing the wrong axis name, and the compiler cannot catch it because all three are strings. A test should therefore give the axes distinct values, say 1, -2 and 300, assign them one at a time, and check after each assignment that the other two are unchanged. It should also confirm that the message bytes change after an assignment on each axis, which pins the rebuild for Y and Z as well as for X.

@@ -143,16 +143,8 @@
         /// <value>The X bias.</value>
         public short XBias
         {
-            // The field stores its value as an object, so the cast must match the short given to
-            // UnitMessageFieldShort.
-            get { return (short) this[Fields.XBias.Name].GetValue(); }
-            set
-            {
-                ((UnitMessageFieldShort) this[Fields.XBias.Name]).SetValue(value);
-                // Every setter rewrites the buffer, so the bytes never fall behind a changed field
-                // value.
-                FieldsToBuffer();
-            }
+            get { return GetBias(Fields.XBias.Name); }
+            set { SetBias(Fields.XBias.Name, value); }
         }
 
         /// <summary>
@@ -161,12 +153,8 @@
         /// <value>The Y bias.</value>
         public short YBias
         {
-            get { return (short) this[Fields.YBias.Name].GetValue(); }
-            set
-            {
-                ((UnitMessageFieldShort) this[Fields.YBias.Name]).SetValue(value);
-                FieldsToBuffer();
-            }
+            get { return GetBias(Fields.YBias.Name); }
+            set { SetBias(Fields.YBias.Name, value); }
         }
 
         /// <summary>
@@ -175,12 +163,8 @@
         /// <value>The Z bias.</value>
         public short ZBias
         {
-            get { return (short) this[Fields.ZBias.Name].GetValue(); }
-            set
-            {
-                ((UnitMessageFieldShort) this[Fields.ZBias.Name]).SetValue(value);
-                FieldsToBuffer();
-            }
+            get { return GetBias(Fields.ZBias.Name); }
+            set { SetBias(Fields.ZBias.Name, value); }
         }
 
         /// <summary>
@@ -275,5 +259,30 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the value of the bias field with the given name.
+        /// </summary>
+        private short GetBias(string strFieldName)
+        {
+            // The field stores its value as an object, so the cast must match the short given to
+            // UnitMessageFieldShort.
+            return (short) this[strFieldName].GetValue();
+        }
+
+        /// <summary>
+        /// Sets the value of the bias field with the given name and updates the message buffer.
+        /// </summary>
+        private void SetBias(string strFieldName, short shValue)
+        {
+            ((UnitMessageFieldShort) this[strFieldName]).SetValue(shValue);
+            // Every bias assignment rewrites the buffer, so the bytes never fall behind a changed
+            // field value.
+            FieldsToBuffer();
+        }
+
+        #endregion
     }
 }
